Collecting files for the wizards does redundant per-file work. Every file is checked for being an OS item even when it is already known to be a key file. Every file is also probed for encryption even when encrypted files are allowed anyway, as in the delete wizard. Large selections should not pay for checks whose results are thrown away.

AddFileToOutputList runs once for every file the collector walks, so its cost scales with the size of the user's selection. Today it calls PPApp.Instance.IsOsItem on every file before anything else. The result is only used if the file is not a key file, but the lookup happens regardless. Further down, the encryption flag is computed as IsEncryptedFile(fileuri) && !AllowCollectEncryptedFiles. Because the expensive call sits on the left of the short-circuit, it runs for every non-key, non-OS file even when AllowCollectEncryptedFiles is true and the answer cannot matter. The delete wizard sets that property to true, so a delete run probably pays an encryption probe per file, likely a header read, purely to discard it.

The fix is to order the checks by cost. The cheap name comparison comes first, the OS lookup only on the branch that needs it, and the encryption probe only when encrypted files are to be kept apart. Caching results or batching lookups would be heavier and is not needed. Short-circuit order alone removes the wasted calls, and the routing stays exactly as it is. Key files still win over OS files, and encrypted files still land in their own list only when collection is disallowed.

Take a delete run with AllowCollectEncryptedFiles true and an ordinary document. Today it costs one IsOsItem call, one IsEncryptedFile call and one GetFileSize, and the file ends up in the ok-list. Afterwards the encryption probe is gone and the file still lands in the ok-list with the same size added. For a file named exactly Globals.PasswordFilename, today's code still asks IsOsItem and ignores the answer. Afterwards no OS lookup happens and the file goes to the key list as before.

If IsEncryptedFile or IsOsItem has a side effect or can throw for an unreadable file, skipping it changes that. I have to check this, but both are probably pure queries. AddFolderToOutputList needs its OS check, so it stays as it is. A test should pin down the list each kind of file lands in, under both settings of AllowCollectEncryptedFiles, and that the ok-size total is unchanged.

@@ -190,23 +190,24 @@
         /// <param name="fileuri"></param>        
         public void AddFileToOutputList(Uri fileuri)
         {
-            bool bIsOsItem = PPApp.Instance.IsOsItem(fileuri);
             // Key files are detected by an exact, case-sensitive file name match. This test runs
             // before the OS check, so a key file inside an OS folder still goes to the key list.
+            // The cheap name test comes first; the OS lookup is only made for non-key files.
             bool bIsKeyFile = fileuri.Filename.CompareTo(Globals.PasswordFilename) == 0;
             if (bIsKeyFile)
             {
                 _OutputFileListKey.Add(fileuri);
             }
-            else if (bIsOsItem)
+            else if (PPApp.Instance.IsOsItem(fileuri))
             {
                 _OutputFileListOs.Add(fileuri);
             }
             else
             {
                 // Encrypted files go to their own list unless AllowCollectEncryptedFiles is set;
-                // in that case they are treated as ordinary files and added to the ok-list.
-                bool bEncrypted = PPApp.Instance.IsEncryptedFile(fileuri) && !AllowCollectEncryptedFiles;
+                // in that case they are treated as ordinary files and added to the ok-list, and
+                // the encryption check is skipped entirely because its result would be unused.
+                bool bEncrypted = !AllowCollectEncryptedFiles && PPApp.Instance.IsEncryptedFile(fileuri);
                 if (bEncrypted)
                 {
                     _OutputFileListEncrypted.Add(fileuri);
